The three INI helpers each build the profile path by hand, concatenating the INI directory resource with the profile name and wrapping it in a FileInfo. Path construction should live in one place, so that the readers and the writer always agree on where a profile file is.

WriteInI, ReadInI with the StringBuilder out parameter and the integer ReadInI all repeat the same step. Each creates a FileInfo from Properties.resource.INIDirectory + sProfileName and then passes Profile.FullName to the kernel32 call. Only WriteInI carries the comment that the concatenation adds no separator, so INIDirectory must already end with one. The readers depend on that same assumption without saying so. If the path rule ever changes, for example to add a separator or to resolve against another base, three copies have to change together. If one is missed, a setting gets written to one file and read back from another, and the reader silently returns "" or 0.

I want a single private static method that takes the profile name and returns the full path, with the separator comment moved onto it. Returning a string rather than a FileInfo suits this, because every call site only uses FullName. I am not folding the Directory.Exists and CreateDirectory step into the helper. The readers deliberately do not create the directory, and that difference has to stay.

Order of evaluation needs care. In WriteInI, the FileInfo is built today before oData.ToString() runs. If I inlined the helper as the last argument, a null oData would throw before the path was checked, which would change which exception wins when both the profile name and oData are bad. So WriteInI keeps a local holding the path, computed before the call. In the string reader, the StringBuilder is still created first, and the path is still resolved before GetPrivateProfileString runs.

Behaviour stays identical. With INIDirectory "INI\" and FILENAME "default.ini", each method today passes the absolute path of INI\default.ini, and after the change each passes exactly the same string, because the helper returns new FileInfo(...).FullName unchanged. The existing round trip still holds: writing Type = 2 and reading it back through the integer ReadInI gives 2. A test that writes a string through WriteInI and reads it with the out overload should confirm that both resolve to the same file.

@@ -141,12 +141,19 @@
             }
 
 
-            // The path is a plain concatenation with no separator added, so INIDirectory must
-            // already end with one.
-            FileInfo Profile = new FileInfo(Properties.resource.INIDirectory + sProfileName);
+            string sPath = ProfilePath(sProfileName);
             // oData is turned into text with ToString, so a null oData throws before anything is
             // written.
-            WritePrivateProfileString(sSection, sKey, oData.ToString(), Profile.FullName);
+            WritePrivateProfileString(sSection, sKey, oData.ToString(), sPath);
+        }
+
+        /// <summary>
+        /// Full path of a profile in the INI directory. The path is a plain concatenation with no
+        /// separator added, so INIDirectory must already end with one.
+        /// </summary>
+        private static string ProfilePath(string sProfileName)
+        {
+            return new FileInfo(Properties.resource.INIDirectory + sProfileName).FullName;
         }
 
         /// <summary>
@@ -157,9 +164,8 @@
             // The capacity is set to FILE_MAX to match the size passed to the API, so a longer
             // value comes back cut off.
             oData = new StringBuilder(MWWINAPI.FILE_MAX);
-            FileInfo Profile = new FileInfo(Properties.resource.INIDirectory + sProfileName);
             // A missing key or file leaves oData holding the empty default.
-            GetPrivateProfileString(sSection, sKey, "", oData, MWWINAPI.FILE_MAX, Profile.FullName);
+            GetPrivateProfileString(sSection, sKey, "", oData, MWWINAPI.FILE_MAX, ProfilePath(sProfileName));
         }
 
         /// <summary>
@@ -167,10 +173,9 @@
         /// </summary>
         public static int ReadInI(string sProfileName, string sSection, string sKey)
         {
-            FileInfo Profile = new FileInfo(Properties.resource.INIDirectory + sProfileName);
             // Returns 0 when the key or file is missing, so a stored 0 and an absent key look the
             // same.
-            return GetPrivateProfileInt(sSection, sKey, 0, Profile.FullName);
+            return GetPrivateProfileInt(sSection, sKey, 0, ProfilePath(sProfileName));
         }
 
         /// <summary>
